The product search on the order's product picker mixes up searches. If a new search starts while another page is still loading, the old products land in the new list. Editing or clearing the search box without searching changes what scrolling loads next, or stops it, and an empty last page marks the results as empty while products are listed.

The list should always belong to the search the user last started. Late answers are ignored, scrolling continues that search, and the loading, suggestions and empty states follow it. Otherwise users can pick the wrong product.

The search state in this view model is spread over three things that change independently: SearchText, which is whatever the box holds right now, _page, which counts the pages requested, and the Products list itself. Nothing ties them together. Every request reads SearchText and _page at the moment it is sent, and when the answer arrives it is added to Products without asking whether the list still belongs to the same search.

The first consequence is a race between scrolling and searching. Threshold loads run through the one-slot semaphore, but SearchCommandAsync does not, so a new search can start while a page request is outstanding. SearchCommandAsync clears Products and sets _page to 0, and the older request then finishes into that fresh state: it increments _page and appends its products.

Take "abc" with 20 products loaded, so _page is 1. Scrolling sends Offset 20 for "abc". Before it answers, the user searches "xyz", the list is cleared, _page becomes 0 and a request with Offset 0 goes out. If the "abc" page comes back first with 20 products, _page is 1 and the list holds 20 wrong rows. Then "xyz" answers with 20, _page is 2 and the list holds 40 rows, half of them from the wrong search. Worse, 40 equals _portion times _page, so the next scroll asks for "xyz" at Offset 40 and the products from 20 to 39 never show up.

The second consequence needs no race. The keyword of a page request is SearchText.Trim() at the time of scrolling. With "abc" loaded and "xyz" typed but not submitted, scrolling asks for "xyz" at Offset 20 and appends the answer under the "abc" rows. If the box has been cleared instead, SearchProductsAsync returns early and scrolling silently stops loading, although the "abc" list is still on screen.

The third one sits in the flags. SearchProductsAsync sets IsSearchResultsEmpty from the page it has just received, not from the list. When "abc" has exactly 20 hits, the threshold check passes, the second page is empty, and IsSearchResultsEmpty becomes true while 20 products are listed. IsSearchResultsVisible derives from that flag but is not raised on this path, so the bindings can even disagree with each other. UpdatePropertiesBySearchResults has a related weakness: it chooses between suggestions and empty results by the live text, so clearing the box during a search without hits ends in the suggestions state.

All of this comes from not having one thing that stands for "the search the user started". I want to introduce exactly that: a small private ProductSearch object holding the trimmed keyword, the number of loaded pages and whether another page is worth requesting. SearchCommandAsync creates one and stores it in _currentSearch. Each load works on the instance it was given, and an answer counts only if that instance is still the current one.

Sending searches through the existing semaphore would be the obvious smaller step, but it does not fit. Judging by the name of ExecuteTaskWithSemaphoreAndIgnoreOthers, a call that finds the slot taken is dropped, so a user's new search would probably be ignored while a page is loading. Waiting for the slot instead would make the new search as slow as the outdated request. Cancelling the request would be tidy, but SearchProductsAsync on the service is called here with only the parameter model, and I have no ground to assume it accepts a token. Comparing references after the await needs nothing from the service. A plain version counter would catch the late answers too, but it would leave the keyword and the paging position loose.

With the object in place, the same inputs come out right. When "xyz" starts, _currentSearch is replaced before its request is sent. The late "abc" page finds that its search is no longer current and returns before touching anything. "xyz" then adds its 20 rows, _loadedPages is 1, and the next scroll asks for "xyz" at Offset 20. With "xyz" merely typed, scrolling still asks for "abc" at Offset 20, because the request is built from the stored keyword, and a cleared box makes no difference either.

The threshold condition becomes HasNextPage, which is true only after a page that held exactly the page size. It answers as the present arithmetic does for a single undisturbed search: 40 rows after two full pages allow a load, 35 do not, and before the first answer it is false, which covers what the check of _page against 0 does today. A null answer counts as a page of 0 products, so it ends paging as it does now.

A failed request keeps its present meaning. If the service call throws, the page is not counted, so a later threshold event asks for the same offset again, and the error is logged under the same name. One detail shifts slightly: the rows are now built into a list before the page is counted, so a failure while wrapping products no longer advances the paging position. That seems right, since none of those rows reach the list.

The indicators need care once two searches can overlap. Today any search that finishes sets IsLoading to false, even if a later one is still running. With the check after the await, only the current search clears IsLoading and refreshes the result states, and the one that started last always reaches that point. IsBusy is different: it belongs to threshold loads, which the semaphore keeps to one at a time, so it can go on being cleared whenever that load ends. An abandoned page request may therefore keep IsBusy on, and the slot taken, until it answers; that is the case today as well, and I leave it.

The empty state is then decided in one place. SearchCommandAsync resets IsSearchResultsEmpty when a search starts, UpdatePropertiesBySearchResults sets it from the stored keyword and the whole list, and page loads never touch it. A blank search still sends no request, clears the list and ends in the suggestions state. It also replaces the current search, so an outstanding answer cannot fill the list afterwards. The constructor creates a search without a keyword, so the state methods have something to read before the user has searched, and that counts as blank.

The reference comparison relies on continuations running on the main thread. SearchCommandAsync goes through ExecuteInMainThreadAsync, and the threshold command is probably raised by the list control on that thread too, so check and append are not interleaved and I see no need for a lock. The class is registered for navigation together with OrdersSelectProductPage, so I keep its public members and constructor parameters as they are; the new type stays private.

Tests should hold the service's answers back with task completion sources. One starts a page load for "abc", starts "xyz", completes them in both orders and expects only "xyz" rows and a following request at Offset 20. Another edits the box without searching and expects the next request to carry the old keyword. A third returns 20 products and then an empty page, and expects IsSearchResultsEmpty to stay false and no third request. The last overlaps two searches and expects IsLoading to remain true until the later one has answered.

@@ -2,8 +2,9 @@
  * Lets the user search active products page by page and pick one to add to the order detail model
  * received through navigation. After a pick it navigates back, passing the same model along. A new
  * search clears the list and loads the first page of 20. Reaching the list threshold loads the
- * next page through a one-slot semaphore. InitializeAsync must supply the model first, since
- * search results and selection both read _model.
+ * next page of that same search through a one-slot semaphore, whatever the search box holds by
+ * then. Answers that belong to a replaced search are dropped. InitializeAsync must supply the
+ * model first, since search results and selection both read _model.
  */
 using System;
 using System.Linq;
@@ -30,18 +31,18 @@
     {
         private OrderDetailModel _model;
         /// <summary>
-        /// Page size, used for the request's Offset and Take and for the threshold check.
+        /// Page size handed to every search, which uses it for Offset, Take and the full-page check.
         /// </summary>
         private readonly int _portion = 20;
         private readonly IProductsService _productService;
         /// <summary>
-        /// Count of pages requested since the last reset; it advances after every request, even a
-        /// null or empty one.
-        /// </summary>
-        private int _page;
+        /// The search the list belongs to. Every new search replaces it, and an answer is used only
+        /// while the search it was requested for is still this one.
+        /// </summary>
+        private ProductSearch _currentSearch;
         /// <summary>
         /// Guards only threshold-triggered loads, which run through
-        /// ExecuteTaskWithSemaphoreAndIgnoreOthers.
+        /// ExecuteTaskWithSemaphoreAndIgnoreOthers. A new search does not wait for it.
         /// </summary>
         private readonly SemaphoreSlim _searchProductsAsyncSempahoreSlim = new SemaphoreSlim(1, 1);
         private bool _isNewOrderCreating;
@@ -56,6 +57,8 @@
             : base(viewModelLocationBaseFacade, ordersService, ordersContext, resourcesProvider, notificationsService)
         {
             _productService = productService;
+            // Stands for "nothing searched yet": it has no keyword and no next page.
+            _currentSearch = new ProductSearch(null, _portion);
             SearchCommand = new AsyncCommand(SearchCommandAsync);
             SelectProductCommand = new AsyncCommand<ProductOrdersViewModel>(OnSelectProductCommandAsync);
             RemainingItemsThresholdReachedCommand = new AsyncCommand(RemainingItemsThresholdReachedCommandAsync);
@@ -70,6 +73,10 @@
         public ICommand RemainingItemsThresholdReachedCommand { get; }
 
         private string _SearchText;
+        /// <summary>
+        /// Content of the search box. It takes effect with the next SearchCommand; further pages
+        /// of the listed results keep the keyword their search was started with.
+        /// </summary>
         public string SearchText
         {
             get => _SearchText;
@@ -82,6 +89,10 @@
             set => SetProperty(ref _isNewOrderCreating, value);
         }
 
+        /// <summary>
+        /// True when the last search found no products at all. An empty further page leaves it
+        /// unchanged, since the list still shows the earlier pages.
+        /// </summary>
         public bool IsSearchResultsEmpty
         {
             get => _isSearchResultsEmpty;
@@ -138,12 +149,21 @@
         private Task SearchCommandAsync()
             => _essentialsService.ExecuteInMainThreadAsync(async () =>
             {
+                // Replacing the current search first makes every answer still on its way outdated.
+                var search = new ProductSearch(SearchText, _portion);
+                _currentSearch = search;
+
                 IsLoading = true;
-
-                // Clearing the list and resetting the page makes the new search start at offset 0.
+                IsSearchResultsEmpty = false;
+
+                // The list starts over together with the search, whose first request has offset 0.
                 Products.Clear();
-                _page = 0;
-                await SearchProductsAsync();
+                await SearchProductsAsync(search);
+
+                // A newer search has taken over the loading indicator and the result states, and
+                // it settles both when it finishes.
+                if (!IsCurrentSearch(search))
+                    return;
 
                 IsLoading = false;
 
@@ -152,53 +172,60 @@
 
         private void UpdatePropertiesBySearchResults()
         {
-            // With blank text and no products the suggestions state shows, while text such as
+            // Without a keyword and products the suggestions state shows, while a keyword such as
             // "abc" with no hits shows the empty-results state. Both flags are false once products
-            // exist.
-            IsEmptyProductsSuggestions = string.IsNullOrWhiteSpace(SearchText) && Products.Empty();
-            IsSearchResultsEmpty = !string.IsNullOrWhiteSpace(SearchText) && Products.Empty();
+            // exist. The keyword is that of the current search, because the text in the box may
+            // have been edited since.
+            var hasNoProducts = Products.Empty();
+            IsEmptyProductsSuggestions = !_currentSearch.HasKeyword && hasNoProducts;
+            IsSearchResultsEmpty = _currentSearch.HasKeyword && hasNoProducts;
             RaisePropertyChanged(nameof(IsSearchResultsVisible));
         }
 
         private async Task SearchProductsAndSetBusyIndicatorAsync()
         {
             IsBusy = true;
-            await SearchProductsAsync();
+            await SearchProductsAsync(_currentSearch);
             IsBusy = false;
         }
 
-        private async Task SearchProductsAsync()
-        {
-            // Blank text sends no request and leaves _page unchanged.
-            if (string.IsNullOrWhiteSpace(SearchText))
+        private bool IsCurrentSearch(ProductSearch search)
+            => ReferenceEquals(_currentSearch, search);
+
+        /// <summary>
+        /// Loads the next page of the given search and appends it to the list, unless another
+        /// search has replaced it by the time the answer arrives.
+        /// </summary>
+        private async Task SearchProductsAsync(ProductSearch search)
+        {
+            // A blank search sends no request and never gets a page.
+            if (!search.HasKeyword)
                 return;
-            IsSearchResultsEmpty = false;
 
             try
             {
-                // On the third page _page is 2, so Offset is 40 and Take is 20.
-                var products = await _productService.SearchProductsAsync(new ProductSearchParamModel()
-                {
-                    Keyword = SearchText.Trim(),
-                    Offset = _page * _portion,
-                    Take = _portion,
-                    Status = ProductStatus.Active
-                });
-
-                _page++;
+                var products = await _productService.SearchProductsAsync(search.CreateNextPageRequest());
+
+                // The list has been cleared for a newer search in the meantime, so these products
+                // must not end up among its results.
+                if (!IsCurrentSearch(search))
+                    return;
 
                 // A null result is treated as no hits and adds nothing to the list.
                 if (products is null)
                 {
-                    IsSearchResultsEmpty = true;
+                    search.CompletePage(0);
                     return;
                 }
 
-                IsSearchResultsEmpty = !products.Any();
                 // Each result is wrapped with the current placement type and the order's type,
                 // appending to any earlier pages.
-                Products.AddRange(
-                    products.Select(x => new ProductOrdersViewModel(x.ToModel(1), OrderPlacementType, _model.Order.Type)));
+                var items = products
+                    .Select(x => new ProductOrdersViewModel(x.ToModel(1), OrderPlacementType, _model.Order.Type))
+                    .ToList();
+
+                search.CompletePage(items.Count);
+                Products.AddRange(items);
             }
             catch (Exception ex)
             {
@@ -229,9 +256,9 @@
         private Task RemainingItemsThresholdReachedCommandAsync()
         {
             // Loads more only while every page came back full; for example, 40 items after 2 pages
-            // triggers a load, but 35 means the last page was short. The _page check stops loading
-            // before the first search, when 0 equals 0.
-            if (Products.Count == _portion * _page && _page != 0)
+            // triggers a load, but 35 means the last page was short. Before the first page of a
+            // search has arrived there is no next page either.
+            if (_currentSearch.HasNextPage)
                 return _searchProductsAsyncSempahoreSlim
                     .ExecuteTaskWithSemaphoreAndIgnoreOthers(SearchProductsAndSetBusyIndicatorAsync);
 
@@ -247,5 +274,50 @@
             parameters.Add(ParamKey.Model.ToString(), _model);
             return parameters;
         }
+
+        /// <summary>
+        /// One search as the user started it: the keyword all its pages are requested with and how
+        /// far paging has come.
+        /// </summary>
+        private sealed class ProductSearch
+        {
+            private readonly int _pageSize;
+            /// <summary>
+            /// Count of pages answered so far, including a null or empty one. A failed request
+            /// does not count, so the same page is requested again.
+            /// </summary>
+            private int _loadedPages;
+
+            public ProductSearch(string searchText, int pageSize)
+            {
+                Keyword = searchText?.Trim();
+                _pageSize = pageSize;
+            }
+
+            public string Keyword { get; }
+
+            public bool HasKeyword => !string.IsNullOrWhiteSpace(Keyword);
+
+            /// <summary>
+            /// True after a full page; a short one means that the results have come to an end.
+            /// </summary>
+            public bool HasNextPage { get; private set; }
+
+            public ProductSearchParamModel CreateNextPageRequest()
+                // With two pages of 20 loaded, Offset is 40 and Take is 20.
+                => new ProductSearchParamModel()
+                {
+                    Keyword = Keyword,
+                    Offset = _loadedPages * _pageSize,
+                    Take = _pageSize,
+                    Status = ProductStatus.Active
+                };
+
+            public void CompletePage(int receivedCount)
+            {
+                _loadedPages++;
+                HasNextPage = receivedCount == _pageSize;
+            }
+        }
     }
 }
